When an installer download stops partway, through a dropped connection or a cancellation, DownloadAsync leaves a half-written file under the real installer name. A retry of the same version also destroys a good installer fetched earlier, even if the retry then fails. The installer name should only receive a download that arrived whole and matched its checksum. Failed attempts should clean up after themselves, an earlier good installer should survive them, and remains of downloads cut off by the process ending should be cleared next time. Returned paths, null results and network exceptions should stay as they are.

DownloadAsync writes the response body straight into the path it later returns. File.Create opens that path, the body is copied into it, and only when the stream has ended is the file hashed and compared with the manifest checksum. So for the whole transfer the final installer name belongs to a file that nobody has checked yet, and the folder cannot tell a finished installer from one still arriving.

The only cleanup sits in the branch for a checksum mismatch. That branch is reached when the copy runs to its end. If the connection breaks, or the cancellation token fires during a read or a write, the exception leaves the method before the hash is computed, and nothing deletes what has been written. The comment on the network part says such errors reach the caller, which is a fair contract, but the file on disk is forgotten along the way.

The second half of the problem is the overwrite. File.Create truncates an existing file the moment it is opened, so starting a second download of a version that is already on disk throws away the good copy before the first new byte arrives. Whatever happens next, the earlier result is gone, and a mismatch then deletes the name altogether.

This matters because of how the path is used afterwards. The cockpit shell keeps a pending file and starts it later if File.Exists says it is there. Existence is a weak signal when the name may hold a fragment: a path that was good when it was returned can turn into a broken installer after a failed retry, and the check still passes.

Take a manifest for 1.0.3 with a body of 200000 bytes, and a connection that drops after 120000. Today the installer name for 1.0.3 ends up holding at most those 120000 bytes, the exception goes to the caller, and the fragment stays. If a complete 200000-byte installer was there from an earlier run, it has been replaced by the fragment.

With the new flow the same bytes go to the installer path with .part appended. The exception still goes to the caller, but a finally block deletes the .part file on the way out. The installer name either does not exist, if this was the first attempt, or still holds the earlier 200000 bytes untouched.

A second case is a transfer that completes but hashes to something other than the manifest value. Today the file is written under the final name, the warning is logged, the file is deleted and null comes back. Afterwards the warning and the null are the same, and the deletion hits only the .part file. A verified installer of that version from before is still there, which is the one difference a caller can see in this case.

I could instead wrap the present code in a catch that deletes the final file on any failure. That removes fragments, but it does nothing for the earlier good copy, because the truncation has already happened by then. It also leaves the fragment under the real name during the transfer, so a process that ends at that point still leaves it behind. Writing beside the target and moving at the end settles both with one mechanism.

The move comes only after the checksum comparison, with overwrite allowed, since replacing the same version by a freshly verified copy is what a successful second download does today. Both paths are in the same folder, so this should amount to a rename rather than a second copy. On success the returned string is the same installer path as before.

I use finally rather than a list of catch clauses because mismatch, network error, cancellation and a failed move all need the same treatment. After a successful move the .part name no longer exists, and File.Delete accepts a missing file quietly, so no flag is needed to tell the cases apart. The delete swallows its own errors, as the mismatch branch does now, so it can never replace the exception that is already travelling to the caller.

To keep that try block readable I move the transfer into its own private method that takes the destination path. The request, the status check and the copy loop keep their order, and the method returns only once the destination stream is closed, so hashing still sees a complete, closed file. The remark about errors reaching the caller moves with the code it describes and remains true.

A finally block does not help when the process is killed or the machine loses power. A .part file for the same version would simply be truncated by the next attempt, but one for 1.0.3 would stay forever once 1.0.4 is published. So each download first removes whatever .part files the updates folder holds. I do not extend this to finished installers, because one of them may be the pending file that the shell still intends to start.

Overlapping downloads need a thought. File.Create opens the file without sharing, so on Windows the sweep cannot delete a .part file that another call is writing; that failure is ignored, and a second call for the same version then fails to open it, much as it fails on the final name today. One timing does change: if the existing installer is locked, the failure now appears at the move, after the transfer, instead of at the start. It still reaches the caller as an exception, though its exact type may differ, and whether the shell handles every such type alike still has to be checked.

Tests should pin down the state of the folder as well as the result. A server that announces more bytes than it sends should make the call throw and leave neither an installer nor a .part file. The same failure with a verified installer already in place should leave its content unchanged, and so should a mismatch, which must also return null. A cancellation during the transfer should clean up likewise, a stray .part file of another version should be gone after the next download, and a plain success should return a path whose hash equals the manifest value.

@@ -3,7 +3,8 @@
  * launches the installer silently. CheckAsync stores a usable manifest in Latest and compares it
  * with AppInfo.Version through IsNewer. DownloadAsync takes a manifest, usually Latest, and
  * returns the verified file path or null. RunInstaller then starts that file, so the calls run
- * check, download, run.
+ * check, download, run. A download in progress lives in a separate .part file and takes the
+ * installer name only once it is verified, so a failed attempt leaves an earlier installer alone.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -95,7 +96,10 @@
     }
 
     /// <summary>Скачивает установщик в папку updates внутри AppPaths.DataRoot, сверяет SHA-256.
-    /// При несовпадении или отсутствии хэша файл удаляется и возвращается null.</summary>
+    /// Данные пишутся в соседний файл .part, имя установщика он получает только после сверки.
+    /// При несовпадении хэша, обрыве или отмене .part удаляется, а ранее скачанный установщик
+    /// остаётся на месте. Несовпадение или отсутствие хэша даёт null, обрыв и отмена —
+    /// исключение.</summary>
     public async Task<string?> DownloadAsync(UpdateManifest m, IProgress<double>? progress = null, CancellationToken ct = default)
     {
         // A missing checksum is refused before anything is downloaded.
@@ -107,6 +111,8 @@
 
         var dir = Path.Combine(AppPaths.DataRoot, "updates");
         Directory.CreateDirectory(dir);
+        // Finished installers are kept: one of them may still be waiting to be run.
+        DeleteStaleParts(dir);
         var fullDir = Path.GetFullPath(dir);
         var file = Path.Combine(dir, "TalbeRix-Operator-Setup-" + m.Version + ".exe");
         var fullFile = Path.GetFullPath(file);
@@ -118,6 +124,38 @@
             return null;
         }
 
+        // The bytes arrive under a separate name, so the installer name never gets an unfinished
+        // download.
+        var part = file + ".part";
+        try
+        {
+            await FetchAsync(m, part, progress, ct).ConfigureAwait(false);
+
+            // Sha256Of returns lowercase hex, and the ignore-case comparison also accepts an
+            // uppercase checksum in the manifest.
+            if (!string.Equals(Sha256Of(part), m.Sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                Log.Warn("update: checksum mismatch, deleted");
+                return null;
+            }
+
+            // An earlier download of the same version is replaced only now that the new one is
+            // verified.
+            File.Move(part, file, overwrite: true);
+            return file;
+        }
+        finally
+        {
+            // Covers a mismatch, a network error and a cancellation alike; after a successful
+            // move there is nothing left to delete.
+            TryDelete(part);
+        }
+    }
+
+    /// <summary>Скачивает установщик из манифеста в файл part и закрывает его. Сверку хэша и
+    /// удаление при ошибке делает DownloadAsync.</summary>
+    private async Task FetchAsync(UpdateManifest m, string part, IProgress<double>? progress, CancellationToken ct)
+    {
         // Network and HTTP errors here are not caught and reach the caller, unlike in CheckAsync.
         using (var res = await _http.GetAsync(m.Url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
         {
@@ -126,9 +164,9 @@
             // progress is reported.
             var total = res.Content.Headers.ContentLength ?? m.Size;
             await using var src = await res.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-            // File.Create overwrites an earlier download of the same version; the inner block
-            // closes the file before it is hashed.
-            await using (var dst = File.Create(file))
+            // File.Create truncates a leftover part of the same version that could not be deleted;
+            // the inner block closes the file before it is hashed.
+            await using (var dst = File.Create(part))
             {
                 var buf = new byte[81920];
                 long done = 0;
@@ -142,24 +180,29 @@
                 }
             }
         }
-
-        // Sha256Of returns lowercase hex, and the ignore-case comparison also accepts an uppercase
-        // checksum in the manifest.
-        if (!string.Equals(Sha256Of(file), m.Sha256, StringComparison.OrdinalIgnoreCase))
-        {
-            Log.Warn("update: checksum mismatch, deleted");
-            // A failed delete is ignored, and null is still returned.
-            try
-            {
-                File.Delete(file);
-            }
-            catch
-            {
-            }
-
-            return null;
-        }
-        return file;
+    }
+
+    /// <summary>Убирает файлы .part, оставшиеся от скачиваний, которые прервало завершение
+    /// процесса.</summary>
+    private static void DeleteStaleParts(string dir)
+    {
+        // GetFiles takes the whole list up front, since the loop removes entries from the folder.
+        foreach (var stale in Directory.GetFiles(dir, "*.part"))
+            TryDelete(stale);
+    }
+
+    /// <summary>Удаляет файл, если он есть; ошибки удаления не пробрасываются.</summary>
+    private static void TryDelete(string path)
+    {
+        // A failed delete is ignored, so it never replaces the result or exception of the
+        // download; the next download tries the leftover again.
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+        }
     }
 
     public static string Sha256Of(string file)
